The theme key table writes out the resting, pointer-over and pressed rows by hand for every tinted control part, so the same three keys and the same 0.90 and 0.80 opacities recur for toggle switches, accent buttons and toggle buttons. A tweak to one control can easily miss the others. State each pattern once, keeping every resource key, colour and the row order exactly as today.

The table pairs resource keys with functions that pick a colour from the theme tokens. For toggle switches, accent buttons and checked toggle buttons, it spells out each control part three times: the plain key, the key ending in PointerOver and the key ending in Pressed. The three fills all go from Tint to Tint at 0.90 to Tint at 0.80, and the three foregrounds, including the switch knob, use OnTint in every state. That makes eighteen rows for six facts. Nothing ties the copies together, so changing the pressed opacity means finding three separate literals, and a mistyped suffix probably leaves a stock colour showing in just one state.

I want two small helpers, TintStates and OnTintStates, each taking the resting key and returning its three rows, which the table spreads in place. The table is already a collection expression, so a spread fits without changing its type or how it is consumed. One general helper taking a function per state would also work, but every call would then repeat the opacities, which is the very thing I want written once. Two names also tell the reader whether a part is a fill or something drawn on top of one.

Take "AccentButtonBackground". Today it has three literal rows: AccentButtonBackground with Tint, AccentButtonBackgroundPointerOver with Tint.Alpha(0.90) and AccentButtonBackgroundPressed with Tint.Alpha(0.80). TintStates("AccentButtonBackground") yields those same three keys with the same picks, in the same order. Likewise OnTintStates("ToggleSwitchKnobFillOn") yields the plain, PointerOver and Pressed keys, all picking OnTint. ToggleSwitchStrokeOn has a single row in this group, so it stays literal between the switch fill and the knob, and the overall order does not move.

The RadioButton rows that follow look similar but do not fit. They list stroke and fill together before moving on to the pointer-over stroke, so pushing them through the helper would reorder them and could bring in Pressed keys nobody asked for. I leave them alone. Initialisation is safe: the helpers run while the static table is being built, but they read no other static field, and the colour functions still receive the tokens only when they are called. The cost is that a search for a full name such as AccentButtonForegroundPressed no longer lands in the table, so the helper comments should name the suffixes. The table's own summary also has to say that some entries stand for three rows.

A test should pin the expanded result rather than the helpers: for each of the six base keys, all three names exist once, fills give full, 0.90 and 0.80 tint, and foregrounds give OnTint throughout. Comparing the whole key sequence before and after would also catch a lost or reordered row. The table is probably private, so such a check may have to go through the painted brushes. Callers of ThemeService.Install and ThemeService.PickSkin need no change.

@@ -25,8 +25,22 @@
 /// </summary>
 public static class ThemeService
 {
+  // Rows for a tint-filled control part: the resting key, then its PointerOver and Pressed keys,
+  // each a step more transparent.
+  private static (string key, System.Func<ThemeTokens, Rgba> pick)[] TintStates(string key) =>
+  [
+    (key, t => t.Tint),
+    (key + "PointerOver", t => t.Tint.Alpha(0.90)),
+    (key + "Pressed", t => t.Tint.Alpha(0.80)),
+  ];
+
+  // Rows for what is drawn on top of the tint: the same PointerOver and Pressed keys, one colour.
+  private static (string key, System.Func<ThemeTokens, Rgba> pick)[] OnTintStates(string key) =>
+    [(key, t => t.OnTint), (key + "PointerOver", t => t.OnTint), (key + "Pressed", t => t.OnTint)];
+
   /// <summary>
-  /// Each row maps a resource key to the token it is painted from. Install creates one brush per
+  /// Each row maps a resource key to the token it is painted from. TintStates and OnTintStates add
+  /// the three rows of a control part that has pointer states. Install creates one brush per
   /// row, so adding a key here is enough to have it themed and repainted. Keys also used by WinUI's
   /// own control templates override the stock colours for those controls.
   /// </summary>
@@ -53,25 +67,13 @@
     ("SystemFillColorSuccessBrush", t => t.Green),
     ("SystemFillColorCautionBrush", t => t.Orange),
     // Toggle switches and checked controls take the theme's tint.
-    ("ToggleSwitchFillOn", t => t.Tint),
-    ("ToggleSwitchFillOnPointerOver", t => t.Tint.Alpha(0.90)),
-    ("ToggleSwitchFillOnPressed", t => t.Tint.Alpha(0.80)),
+    .. TintStates("ToggleSwitchFillOn"),
     ("ToggleSwitchStrokeOn", t => t.Tint),
-    ("ToggleSwitchKnobFillOn", t => t.OnTint),
-    ("ToggleSwitchKnobFillOnPointerOver", t => t.OnTint),
-    ("ToggleSwitchKnobFillOnPressed", t => t.OnTint),
-    ("AccentButtonBackground", t => t.Tint),
-    ("AccentButtonBackgroundPointerOver", t => t.Tint.Alpha(0.90)),
-    ("AccentButtonBackgroundPressed", t => t.Tint.Alpha(0.80)),
-    ("AccentButtonForeground", t => t.OnTint),
-    ("AccentButtonForegroundPointerOver", t => t.OnTint),
-    ("AccentButtonForegroundPressed", t => t.OnTint),
-    ("ToggleButtonBackgroundChecked", t => t.Tint),
-    ("ToggleButtonBackgroundCheckedPointerOver", t => t.Tint.Alpha(0.90)),
-    ("ToggleButtonBackgroundCheckedPressed", t => t.Tint.Alpha(0.80)),
-    ("ToggleButtonForegroundChecked", t => t.OnTint),
-    ("ToggleButtonForegroundCheckedPointerOver", t => t.OnTint),
-    ("ToggleButtonForegroundCheckedPressed", t => t.OnTint),
+    .. OnTintStates("ToggleSwitchKnobFillOn"),
+    .. TintStates("AccentButtonBackground"),
+    .. OnTintStates("AccentButtonForeground"),
+    .. TintStates("ToggleButtonBackgroundChecked"),
+    .. OnTintStates("ToggleButtonForegroundChecked"),
     ("RadioButtonOuterEllipseCheckedStroke", t => t.Tint),
     ("RadioButtonOuterEllipseCheckedFill", t => t.Tint),
     ("RadioButtonOuterEllipseCheckedStrokePointerOver", t => t.Tint.Alpha(0.90)),
